The synthetic test images only ever place things on whole pixels at fixed places. The bright square is always pixel-aligned and sits at the same central position for a given size, and an acquisition can only be blurred, never moved. A position finder that rounds to the nearest pixel, or that just returns the image centre, passes all such tests. We want test images with a known fractional position: a square drawn at any centre and side with correctly graded edge pixels, and acquisitions displaced by a known sub-pixel amount. Every image the existing tests request must stay exactly as it is.

Today `Square` computes `start = (size - side) / 2` with integer division and fills `new Rect(start, start, side, side)` with the foreground. So every square is pixel-aligned and sits at the same place for a given size and side. `Acquire` Gaussian-blurs the specimen, or copies it when sigma is not positive, and then adds the fixed seed-7 texture at half weight. Neither helper can express "the feature is at x = 59.75". The images therefore cannot test the sub-pixel accuracy of a fiducial finder or a matcher, or tell such a method apart from one that only finds the centre.

For the square, I compute the edge pixels analytically instead of drawing with `Rect`. In OpenCV's convention pixel x covers x − 0.5 to x + 0.5. So in edge coordinates, where pixel i spans i to i + 1, a square of side s centred at c starts at c − s/2 + 0.5. The part of pixel i that lies inside the square along one axis is max(0, min(i + 1, right) − max(i, left)). The product of the row and column coverage gives the covered area. The gray value is background + (foreground − background) × area, rounded. This is exact area sampling, so the intensity centroid of the drawn square is the requested centre. That matters if a finder under test uses moments or edge fitting. I considered drawing a large square and resizing it with area interpolation. That ties the precision to the oversampling factor and wastes memory, while the closed form costs one loop over the pixels.

The existing `Square(int, int, byte, byte)` signature stays, and it delegates to the new overload with centre `start + (side - 1) / 2.0` on both axes, using the same integer `start`. I checked that this reproduces the current images bit for bit. For `Square(120, 40)`, start is 40 and the centre is 59.5, so left = 59.5 − 20 + 0.5 = 40 and right = 80. Pixel 40 has coverage 1, pixel 39 has 0 and pixel 79 has 1, exactly the old `Rect`. All these values are half-integers or integers, so the doubles are exact. With coverage exactly 0 or 1 the rounding returns the background or foreground unchanged. The same holds for `Square(100, 20, 0, 100)`, `Square(40, 20, 60, 180)` and the others, and for an odd `size - side`, because `start` is still truncated the same way.

With the new overload, `Square(120, 40, new Point2d(59.75, 59.5))` gives left = 40.25 and right = 80.25. Column 40 is 0.75 covered and becomes 20 + 180 × 0.75 = 155. Column 80 is 0.25 covered and becomes 20 + 45 = 65. The rows stay fully inside, and the centroid of the foreground excess comes out at 59.75. A fractional side also works, for example 40.5, because the side is a double in the new overload. The call `Square(120, 40)` still binds to the integer overload, because the new one needs a `Point2d` and has no default for it.

For acquisitions, I give `Acquire` two optional displacements, dx and dy, defaulting to 0. When either is non-zero, the blurred image goes through `Cv2.WarpAffine` with the matrix [1 0 dx; 0 1 dy]. That forward transform moves the content by +dx and +dy. I use linear interpolation and `BorderTypes.Reflect101`, so that no black band appears along the entered edge and spoils focus or correlation measures. The warp goes into a separate Mat and is copied back rather than run in place. The noise is added afterwards, as before, so it stays fixed to the sensor and does not move with the specimen, which is what a drifting stage looks like. All current calls pass two arguments and skip the warp, so their output is unchanged.

There is one edge case I accept. Linear interpolation at a fractional shift acts as a slight extra blur, at most a two-tap average at dx = 0.5. Integer shifts are exact apart from the reflected border. A test comparing sharpness between shifted and unshifted acquisitions should keep that in mind. For the square, the new overload also clips a square that runs past the image, where the old `Rect` indexing would have thrown. No current caller relies on that.

I also update the class summary to mention the known sub-pixel geometry, and I reword the `Acquire` comment to describe the displacement. The coverage arithmetic goes in a small private helper, so that `Square` reads as area times contrast.

Tests built on these helpers should pin down three things. A finder must locate a square drawn at a quarter-pixel offset to well under a pixel. The centre of a shifted acquisition must follow dx and dy. Every legacy call must keep the same output, for example `Square(120, 40)` having 40 × 40 pixels at exactly 200 and the rest at 20.

@@ -2,7 +2,7 @@
 
 namespace ComputerVisionLibrary.Tests
 {
-    /// <summary>Small synthetic 8-bit gray images for the tests.</summary>
+    /// <summary>Small synthetic 8-bit gray images for the tests, some with a known subpixel geometry.</summary>
     internal static class Images
     {
         /// <summary>Uniform noise with a fixed seed, smoothed a little: texture with detail at every place.</summary>
@@ -29,14 +29,27 @@
             return img;
         }
 
-        /// <summary>A copy of the image, Gaussian-blurred with sigma, with the same noise added to it: a defocused acquisition.</summary>
-        public static Mat Acquire(Mat specimen, double sigma)
+        /// <summary>
+        /// A copy of the image, Gaussian-blurred with sigma and moved by (dx, dy) pixels, with the same noise added to it:
+        /// a defocused acquisition of a specimen that may have drifted by a known, possibly fractional, amount.
+        /// </summary>
+        public static Mat Acquire(Mat specimen, double sigma, double dx = 0, double dy = 0)
         {
             var img = new Mat();
             if (sigma > 0)
                 Cv2.GaussianBlur(specimen, img, new Size(0, 0), sigma);
             else
                 specimen.CopyTo(img);
+            if (dx != 0 || dy != 0)
+            {
+                using (var moved = new Mat())
+                using (var shift = new Mat(2, 3, MatType.CV_64FC1))
+                {
+                    shift.SetArray(new double[] { 1, 0, dx, 0, 1, dy });
+                    Cv2.WarpAffine(img, moved, shift, img.Size(), InterpolationFlags.Linear, BorderTypes.Reflect101);
+                    moved.CopyTo(img);
+                }
+            }
             using (Mat noise = Texture(specimen.Width, specimen.Height, 7))
                 Cv2.ScaleAdd(noise, 0.5, img, img);
             return img;
@@ -56,13 +69,37 @@
             return noisy;
         }
 
-        /// <summary>A bright square of the given side on a dark background.</summary>
+        /// <summary>A bright square of the given side on a dark background, centered in the image on whole pixels.</summary>
         public static Mat Square(int size, int side, byte background = 20, byte foreground = 200)
         {
-            var img = new Mat(size, size, MatType.CV_8UC1, new Scalar(background));
             int start = (size - side) / 2;
-            img[new Rect(start, start, side, side)].SetTo(new Scalar(foreground));
+            return Square(size, side, new Point2d(start + (side - 1) / 2.0, start + (side - 1) / 2.0), background, foreground);
+        }
+
+        /// <summary>
+        /// A bright square of the given side on a dark background, centered at center in pixel coordinates
+        /// (pixel (x, y) covers x - 0.5 to x + 0.5). Pixels on the edge get the gray value in proportion to
+        /// the part of them that the square covers, so a fractional side or center is drawn to subpixel accuracy.
+        /// </summary>
+        public static Mat Square(int size, double side, Point2d center, byte background = 20, byte foreground = 200)
+        {
+            double left = center.X - side / 2 + 0.5, top = center.Y - side / 2 + 0.5;
+            var pixels = new byte[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                double rows = Coverage(y, top, top + side);
+                for (int x = 0; x < size; x++)
+                    pixels[y * size + x] = (byte)System.Math.Round(background + (foreground - background) * rows * Coverage(x, left, left + side));
+            }
+            var img = new Mat(size, size, MatType.CV_8UC1);
+            img.SetArray(pixels);
             return img;
+        }
+
+        /// <summary>The length of the part of pixel i (from i to i + 1 in edge coordinates) that lies between from and to.</summary>
+        private static double Coverage(int i, double from, double to)
+        {
+            return System.Math.Max(0, System.Math.Min(i + 1, to) - System.Math.Max(i, from));
         }
     }
 }
